Several of the guide's scenario networking rules are written out more than once in this class, and the copies can drift apart. The guide property that carries the pointer state is built and published in two places. The fallback from "not spectating anyone" to the first occupied spectator view is coded twice. The filter that decides which room players get progress tracked is repeated for recording and for exporting. The group and debug modes repeat the same initialization call. Each rule should live in one place, and behaviour should stay exactly as it is today.

This class does the guide's side of a networked scenario, and many of its decisions come from small rules that are used in more than one place. I want each of those rules to exist once, so that a later change to one of them cannot miss a copy. Nothing observable should change. Callers get the same events, the same properties and the same progress records.

The first repeated rule is how the pointer state reaches the clients. RaisePointerClickedEvent flips data.enable, serializes the data with ToJson and passes it to PUNSession.SetGuideProperty under the key "ScenarioPointerPosition". DisableScenarioPointerIfActive does the same with ScenarioPointerEventData.Disabled. The key is a bare string literal in both methods, and the only comment that explains who reads that property sits in the first one. If the key or the serialization changes, both copies have to change together. I will move the serialize-and-publish step into one small private static method that takes the event data. The literal will then appear once, and the comment about ScenarioPointer.OnPlayerPropertiesUpdate and InitializeStateForExplore moves onto that method, where it describes what the method actually does. Both callers keep their guards as they are. RaisePointerClickedEvent still warns when there is no pointer, and DisableScenarioPointerIfActive still returns early when the pointer is null or not active. ScenarioPointerEventData.Disabled is already passed to ToJson today, so it is probably an instance of the same type and fits the new parameter.

The second rule is how the guide picks whose instance to show when it is not focused on anyone. OnFocusedClientChanged uses an inline conditional: if actorNumber is -1, it asks EchoGuide.spectating.GetActorOfFirstOccupiedView, otherwise it uses the number as given. SetLinkedScenarioInstanceForCurrentPlayMode writes the same decision as a local variable, an if block with its own break and a second call. That code also holds a comment explaining that -1 means "not spectating anyone (initial state)". The two versions agree today, but only because they happen to be written the same way.

I will move that decision into one private static method. It takes a focused actor number and returns either that number or the actor of the first occupied view. OnFocusedClientChanged passes its argument to it. The individual branch of SetLinkedScenarioInstanceForCurrentPlayMode passes EchoGuide.spectating.FocusedClientNr. Both then call SetLinkedScenarioInstance(int) exactly as before. The explanation of -1 moves onto the new method. InitializeIndividualScenarioInstanceIndices still runs first in that branch, so the ordering rule in the OnAllClientsReadyForSynchronization summary still holds. The summaries of OnFocusedClientChanged and SetLinkedScenarioInstanceForCurrentPlayMode still describe what happens, so they stay.

Here are two inputs for that rule. Suppose the guide is not spectating, FocusedClientNr is -1, and the first occupied view belongs to actor 3. With the current lines, the individual branch sees -1, calls GetActorOfFirstOccupiedView, gets 3 and calls SetLinkedScenarioInstance(3). If the map is {2:0, 3:1}, that links instance 1. With the new lines, the helper receives -1 and returns 3, so the same call happens and instance 1 is linked. If OnFocusedClientChanged later receives 2, the old conditional gives 2 and so does the helper, which links instance 0. If GetActorOfFirstOccupiedView returns something that is not in the map, the existing warning in SetLinkedScenarioInstance fires in both versions, because the value is passed through unchanged.

I considered leaving the spectating property read inside the helper and giving it no parameter. But OnFocusedClientChanged gets its actor number as an event argument, not from FocusedClientNr. Reading the property there could in theory differ from the argument the event delivers. Passing the number in keeps each caller's data source exactly as it is.

The third rule is which room players count as tracked. SetupProgressTrackerForScenario and ExportTrackedProgress both loop over PhotonNetwork.CurrentRoom.Players.Values, skip players that are the master client or that PUNSession.IsGuest reports as guests, and wrap the rest in a NetworkedPlayer. Recording and exporting have to agree on this set. If a player is recorded but skipped on export, or exported but never recorded, GetPlayThroughContent would be asked about a player the tracker does not match. So this is the duplication most likely to cause a real bug if only one copy is edited.

I will add a private static iterator that yields one NetworkedPlayer for each player that passes the filter. Both loops will run over it. Setup records each adapter. Export asks for its play-through content and builds the PlayThroughData the same way as now, with the same identifier property, the same date format and the same upload callback. The summaries of both methods already describe the set as non-master, non-guest players, so they stay correct. I do not include InitializeIndividualScenarioInstanceIndices in this. It skips only the master client and deliberately gives guests an instance, so it follows a different rule and folding it in would change which explores get instances.

Because the iterator is lazy, the room's player dictionary is enumerated while each loop body runs, just as the direct foreach did before. A call inside the body, such as UploadPlayThrough, behaves exactly as it does today. Setup also keeps its Debug.Log before the loop and its early return when Tracking is NONE. ReSetupProgressTrackerForScenario still clears the tracker and delegates to Setup, so a reload picks up the shared filter without any change of its own.

Here is an example for the tracked set. Take a room with actor 1 as master, actor 2 as a normal explore and actor 3 flagged as a guest. Under the current code, Setup records only actor 2. Export builds one PlayThroughData for actor 2, with playerIdentifier taken from its "UserId" custom property, and uploads it once. Under the new code the iterator yields a single NetworkedPlayer for actor 2, so the tracker receives the same single record and exactly one upload goes out.

The last repetition is in RaiseInitializationEventForCurrentPlayMode. The GROUP and DEBUG cases each make the identical call to RaiseInitializationEventForGroupPlayMode with the same three arguments. I will stack the two case labels over one body and add a short comment that debug mode shares the group event. The INDIVIDUAL case and the default case that throws ArgumentOutOfRangeException stay as they are, so the method's summary remains accurate.

I also looked at other candidates. The (byte)(index + 1) interest-group mapping appears twice, and clearing the ready list and the extended components happens both on GUIDE_LEFT_ROOM and in OnReturnToLobby. The two clean-up paths do different surrounding work, though: one nulls the pointer, the other destroys the synchronizer and clears the tracker. Sharing that part would not make either path clearer. I leave those alone to keep this refactor focused on the rules above.

No public member changes. SetLinkedScenarioInstance and RaisePointerClickedEvent keep their signatures, and RaisePointerClickedEvent is what the pointer driver calls. EchoGuide only looks the component up, so nothing it relies on moves. The new helpers are private, and the iterator's element type is the private nested NetworkedPlayer, which is allowed because the iterator is private too. System.Collections.Generic is already imported for IEnumerable.

For tests I want four things covered. Pointer clicks and disables should still set "ScenarioPointerPosition" to the JSON of the event data. The first-occupied-view fallback should apply both at initialization and on focus changes when the actor number is -1, and a concrete actor number should pass through unchanged. A room with a master, a normal player and a guest should produce exactly one recorded player and one upload. Debug mode should still raise the group initialization event.

@@ -125,11 +125,7 @@
 
             // When clicking the pointer it's enabled if it was disabled and disabled if it was enabled.
             data.enable = !_scenarioPointer.IsActive;
-            // ScenarioPointer.OnPlayerPropertiesUpdate on each client reads this property and
-            // shows or hides its pointer from it. A client that joins later reads it in
-            // InitializeStateForExplore.
-            var dataJson = data.ToJson();
-            PUNSession.SetGuideProperty("ScenarioPointerPosition", dataJson);
+            PublishScenarioPointerState(data);
         }
 
         /// <summary>
@@ -166,8 +162,20 @@
         {
             if (_scenarioPlayer.Initialized && _scenarioPlayer.CurrentPlayMode == ScenarioPlayMode.INDIVIDUAL)
             {
-                SetLinkedScenarioInstance(actorNumber == -1 ? EchoGuide.spectating.GetActorOfFirstOccupiedView() : actorNumber);
-            }
+                SetLinkedScenarioInstance(ResolveSpectatedActorNumber(actorNumber));
+            }
+        }
+
+        /// <summary>
+        /// Turns a spectating actor number into the actor whose instance should be linked.
+        /// Spectating uses -1 when the guide is not spectating anyone (initial state); the actor of
+        /// the first occupied spectator view then stands in. Any other number is returned as is.
+        /// </summary>
+        private static int ResolveSpectatedActorNumber(int focusedActorNumber)
+        {
+            return focusedActorNumber == -1
+                ? EchoGuide.spectating.GetActorOfFirstOccupiedView()
+                : focusedActorNumber;
         }
 
         /// <summary>
@@ -201,7 +209,17 @@
             }
             // If a client does not receive the packet that disables the pointer (because it is loading a scenario, e.g.),
             // it will start with the pointer active. So we need to disable it if it is active.
-            var dataJson = ScenarioPointerEventData.Disabled.ToJson();
+            PublishScenarioPointerState(ScenarioPointerEventData.Disabled);
+        }
+
+        /// <summary>
+        /// Publishes the pointer state as a guide property. ScenarioPointer.OnPlayerPropertiesUpdate
+        /// on each client reads this property and shows or hides its pointer from it. A client that
+        /// joins later reads it in InitializeStateForExplore.
+        /// </summary>
+        private static void PublishScenarioPointerState(ScenarioPointerEventData data)
+        {
+            var dataJson = data.ToJson();
             PUNSession.SetGuideProperty("ScenarioPointerPosition", dataJson);
         }
 
@@ -380,17 +398,7 @@
                 case ScenarioPlayMode.INDIVIDUAL:
                     InitializeIndividualScenarioInstanceIndices();
                     // Spectating.FocusedClientNr is the actor number of the explore that the guide is currently spectating.
-                    // It is -1 if the guide is not spectating anyone (initial state).
-                    var focusedClientNr = EchoGuide.spectating.FocusedClientNr;
-
-                    if (focusedClientNr == -1)
-                    {
-                        var actorOfFirstOccupiedView = EchoGuide.spectating.GetActorOfFirstOccupiedView();
-                        SetLinkedScenarioInstance(actorOfFirstOccupiedView);
-                        break;
-                    }
-
-                    SetLinkedScenarioInstance(focusedClientNr);
+                    SetLinkedScenarioInstance(ResolveSpectatedActorNumber(EchoGuide.spectating.FocusedClientNr));
                     break;
             }
         }
@@ -609,6 +617,8 @@
             switch (_scenarioPlayer.CurrentPlayMode)
             {
                 case ScenarioPlayMode.GROUP:
+                case ScenarioPlayMode.DEBUG:
+                    // DEBUG shares the group initialization event.
                     EchoNetwork.RaiseInitializationEventForGroupPlayMode(
                         interactableComponents, interactableComponentsLength, loadContext);
                     break;
@@ -616,10 +626,6 @@
                     EchoNetwork.RaiseInitializationEventForIndividualPlayMode(
                         interactableComponents, interactableComponentsLength,
                         _individualScenarioInstanceIndices, loadContext);
-                    break;
-                case ScenarioPlayMode.DEBUG:
-                    EchoNetwork.RaiseInitializationEventForGroupPlayMode(
-                        interactableComponents, interactableComponentsLength, loadContext);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -684,6 +690,18 @@
 
             Debug.Log("[ScenarioNetworkPlayer] Setting up progress tracker for scenario...");
 
+            foreach (var playerAdapter in GetTrackedPlayers())
+            {
+                _progressTracker.Record(playerAdapter);
+            }
+        }
+
+        /// <summary>
+        /// Yields one NetworkedPlayer for each player in the room who is neither the master client
+        /// nor a guest. Recording and exporting both use this, so they always agree on the set.
+        /// </summary>
+        private static IEnumerable<NetworkedPlayer> GetTrackedPlayers()
+        {
             foreach (var player in PhotonNetwork.CurrentRoom.Players.Values)
             {
                 if (player.IsMasterClient || PUNSession.IsGuest(player))
@@ -691,8 +709,7 @@
                     continue;
                 }
 
-                var playerAdapter = new NetworkedPlayer(player);
-                _progressTracker.Record(playerAdapter);
+                yield return new NetworkedPlayer(player);
             }
         }
 
@@ -725,14 +742,8 @@
 
             var user = EchoGuide.authentication.currentUser;
 
-            foreach (var player in PhotonNetwork.CurrentRoom.Players.Values)
-            {
-                if (player.IsMasterClient || PUNSession.IsGuest(player))
-                {
-                    continue;
-                }
-
-                var playerAdapter = new NetworkedPlayer(player);
+            foreach (var playerAdapter in GetTrackedPlayers())
+            {
                 var playThroughContent = _progressTracker.GetPlayThroughContent(playerAdapter);
 
                 var playThroughData = new PlayThroughData();
